The world tests repeat the same output-parsing code in many assertions. Every numeric position check writes `float.Parse(X(output, ...))` by hand. The TV icon, fade object and quality checks each repeat the same pipeline of splitting output into lines, filtering by prefix and trimming. The duplication buries what each assertion is about, and the prefix filter is spelled slightly differently from the one X itself uses. The parsing should live in one place so the assertions read as statements about the game. Every existing check must stay at least as strict as it is today.

The file already has one parsing helper, X. It finds the last line that starts with "name: " and returns the x text between " at (" and the first comma. Almost every caller wants a number, so the float.Parse wrapper appears six times across two tests: for the cloud, the parallax comparison, the camera-minus-donkey range and the Mover. Only the DrawLine assertion needs the raw text, because it splices it back into an expected "positions=[(...)]" string.

The second repeated pattern is state sequences. Two assertions build the full chain output.Split('\n').Where(l => l.StartsWith("X:")).Select(l => l.Split(" at")[0]): the TV icon's inactive-then-active check and the fade object's active/inactive/inactive check. The frame-rate test uses the same split-and-filter chain for "quality:" lines, just without the trimming. These filters use "name:" with no trailing space, while X uses "name: ". So the file carries two slightly different ideas of what a line "for" an object is.

I want one definition of that. A small Lines helper will return the lines starting with "name: " in output order, and X, the state helper and the quality check will all build on it. A numeric helper, XValue, wraps float.Parse(X(...)). A States helper projects each matching line to the part before " at". X keeps its name and its string result, because the DrawLine assertion depends on the exact text, for example "54.9", and reparsing a float could change its formatting. I considered having X return a float directly. That would break that string comparison, so I am adding a sibling instead.

The states helper keeps the Split(" at")[0] projection, so "TVIcon: active at (…)" still becomes "TVIcon: active" and "FX_FadeInOut: inactive" stays as it is. For the quality lines I use Lines without the projection. The expected values there are whole lines such as "quality: lod 1, antialiasing 2, sleep timeout -2". Although " at" does not occur in those, trimming them would be a needless change in meaning. Lines returns IEnumerable<string>, so I need System.Collections.Generic. Assert.Equal against a string[] still resolves to the sequence overload, as it does today.

The filter moves from "TVIcon:" and "quality:" to "TVIcon: " and "quality: ". I checked that this does not weaken anything. Every line the assertions expect to see, whether "TVIcon: inactive", "FX_FadeInOut: active" or "quality: lod 0, …", already carries the space, so any line that counted towards a passing result before still counts. The "name: " form also matches X's own documented format, "Mover: active at (54.9, 1.0, 0.0)". Only a line written as "name:" with no space would now be ignored, and the inspect output probably never emits one.

Failure behaviour stays the same where it matters. X previously called Last with a predicate, which throws InvalidOperationException when nothing matches. Now it calls Last() on the filtered sequence, which throws the same exception on an empty sequence, so the doc comment's "Last throws if no line starts with that name" stays true. XValue inherits that. A format error from float.Parse surfaces exactly as it did inline.

Two examples. With a Mover line "Mover: active at (54.9, 1.0, 0.0)", today X gives "54.9" and the test parses it to 54.9f. With the new helper, XValue(output, "Mover") gives 54.9f directly, and Assert.Equal(60 - 5 / 60f * 61, 54.9f, 0) still compares 55 with 55. With TVIcon lines "TVIcon: inactive" and "TVIcon: active at (…)", today's chain yields ["TVIcon: inactive", "TVIcon: active"]. States(output, "TVIcon") yields the same two strings in the same order.

The argument types stay as they were. The parallax assertion still mixes 0.9 * float with a float, so Assert.Equal(double, double, 0) is chosen as before. InRange still receives a float difference with 18 and 21. The Mover assertion still compares float with float at precision 0. No expected value, literal or precision changes, and the DrawLine string assertion keeps calling X. The new helpers get short summaries in the same style as X's.

@@ -4,6 +4,7 @@
  * z)" lines by the X helper. Several tests use a fresh save folder, which has no prefs file, to
  * exercise first-launch behaviour. Others seed prefs through Saved.Returning.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,7 +15,16 @@
     /// Returns the x text from the last line starting "name: ". For "Mover: active at (54.9, 1.0,
     /// 0.0)" it gives "54.9". Last throws if no line starts with that name.
     /// </summary>
-    static string X(string output, string name) => output.Split('\n').Last(l => l.StartsWith(name + ": ")).Split(" at (")[1].Split(',')[0];
+    static string X(string output, string name) => Lines(output, name).Last().Split(" at (")[1].Split(',')[0];
+
+    /// <summary>The x of the last "name: " line as a number, 54.9 for the Mover line above.</summary>
+    static float XValue(string output, string name) => float.Parse(X(output, name));
+
+    /// <summary>Every line starting "name: ", in output order.</summary>
+    static IEnumerable<string> Lines(string output, string name) => output.Split('\n').Where(l => l.StartsWith(name + ": "));
+
+    /// <summary>The part before " at" of every "name: " line, such as "TVIcon: inactive".</summary>
+    static IEnumerable<string> States(string output, string name) => Lines(output, name).Select(l => l.Split(" at")[0]);
 
     [Fact]
     public void TheWorldScrollsAsTheDonkeyWalks()
@@ -30,13 +40,13 @@
         Assert.Contains("no object startGround(Clone)", output);
         Assert.Contains("mediumGround(Clone): active at (420.0, 9.0, 0.0)", output);
         Assert.Contains("BG_Pusher1: active at (420.0, 49.0, 0.0)", output);
-        Assert.True(float.Parse(X(output, "cloud(Clone)")) > 150);
+        Assert.True(XValue(output, "cloud(Clone)") > 150);
         // Parallax x follows 40 + 0.9 × (camera x + 10). A camera at x 100 gives 139. Precision 0
         // compares the values rounded to whole numbers.
-        Assert.Equal(40 + 0.9 * (float.Parse(X(output, "FollowCamScript")) + 10), float.Parse(X(output, "ParallaxShift")), 0);
+        Assert.Equal(40 + 0.9 * (XValue(output, "FollowCamScript") + 10), XValue(output, "ParallaxShift"), 0);
         Assert.Contains("obstacle(Clone): active at (150.", output);
         // The camera stays between 18 and 21 units ahead of the donkey.
-        Assert.InRange(float.Parse(X(output, "FollowCamScript")) - float.Parse(X(output, "DonkeyAnimated")), 18, 21);
+        Assert.InRange(XValue(output, "FollowCamScript") - XValue(output, "DonkeyAnimated"), 18, 21);
         // The line runs from the DrawLine x at height 24.5 to the donkey x at height 23.
         Assert.Contains("positions=[(" + X(output, "DrawLine") + ", 24.5, 0.0), (" + X(output, "DonkeyAnimated") + ", 23.0, 0.0)]", output);
         Assert.Contains("DESTROYING obstacle(Clone)", output);
@@ -75,7 +85,7 @@
         // At 40 fps the level of detail steps down once per check, 2 to 1 and then 1 to 0. The
         // final value is saved.
         var output = Play.RunIn(dir, "device fps 40", "wait 4", "show", "wait 3", "show", "key Escape");
-        Assert.Equal(new[] { "quality: lod 1, antialiasing 2, sleep timeout -2", "quality: lod 0, antialiasing 0, sleep timeout -2" }, output.Split('\n').Where(l => l.StartsWith("quality:")));
+        Assert.Equal(new[] { "quality: lod 1, antialiasing 2, sleep timeout -2", "quality: lod 0, antialiasing 0, sleep timeout -2" }, Lines(output, "quality"));
         Assert.Contains("LOD\t0", Saved.Prefs(dir));
     }
 
@@ -100,17 +110,17 @@
             "wait 1", "show", "inspect TVIcon", "inspect GhostBagDissolve", "inspect Mover", "type ScoreField 200", "send DebugCommands SetScore", "wait 0.1", "inspect DecorR",
             "inspect resolution_fit", "inspect resolution_scale", "wait 1.5", "inspect FX_FadeInOut", "inspect GhostBagDissolve", "click RestartButton", "wait 0.1", "inspect FX_FadeInOut");
         // The TV icon is hidden until remote input is seen, then shown.
-        Assert.Equal(new[] { "TVIcon: inactive", "TVIcon: active" }, output.Split('\n').Where(l => l.StartsWith("TVIcon:")).Select(l => l.Split(" at")[0]));
+        Assert.Equal(new[] { "TVIcon: inactive", "TVIcon: active" }, States(output, "TVIcon"));
         Assert.Contains("log: TV REMOTE INPUT DETECTED!", output);
         Assert.Contains("color=RGBA(0.00, 0.00, 0.00, 0.98)", output);
         // The fade object is active at first and inactive after 1.5 s and again after a restart.
-        Assert.Equal(new[] { "FX_FadeInOut: active", "FX_FadeInOut: inactive", "FX_FadeInOut: inactive" }, output.Split('\n').Where(l => l.StartsWith("FX_FadeInOut:")).Select(l => l.Split(" at")[0]));
+        Assert.Equal(new[] { "FX_FadeInOut: active", "FX_FadeInOut: inactive", "FX_FadeInOut: inactive" }, States(output, "FX_FadeInOut"));
         Assert.Contains("_Color=RGBA(0.00, 1.00, 1.00, 1.00)", output);
         Assert.Contains("GhostBagDissolve: active", output);
         Assert.Contains("no object GhostBagDissolve", output);
         // The expected x is 60 − 5/60 × 61 ≈ 54.92. At precision 0 both values round to 55, so the
         // actual x must round to 55.
-        Assert.Equal(60 - 5 / 60f * 61, float.Parse(X(output, "Mover")), 0);
+        Assert.Equal(60 - 5 / 60f * 61, XValue(output, "Mover"), 0);
         Assert.Contains("DecorR: active at (4.0, -925.0, 0.0)", output);
         Assert.Contains("resolution_fit: active at (40.0, -930.0, 0.0)", output);
         Assert.Contains("localScale=(1.0, 1.0, 1.0)", output.Split("resolution_scale:")[1]);
